The access and refresh token expiry times we record run right up to the lifetime the service reports. A token that still looks valid can therefore lapse while a request carrying it is on its way.

Let callers ask for a safety margin when they request a token by authorization code or by refresh token, or when they convert a response themselves, so that both recorded expiries fall earlier by that amount. A margin longer than a token's lifetime must not record an expiry before the moment of the request. A negative margin should be refused before anything is sent. Calls that give no margin must behave as they do now.

ToToken sets both expiry stamps by adding the reported number of seconds to Now, and nothing else enters the sum. The two async helpers read DateTimeOffset.Now themselves and hand it straight to ToToken. The recorded time is therefore the full lifetime counted from just before the request. The existing comment says as much: the stored expiries fall at or slightly before the server's real ones.

That small head start is whatever the token request happened to take, so nobody can rely on it. Code that holds an ApiClientToken probably compares AccessToken_ExpiresAt with the clock and uses the token while the stamp lies ahead. A check made one second before the stamp passes, and the call it allows may arrive after the token has lapsed. A machine whose clock runs a little slow has the same trouble for longer. The gap is that a caller cannot say how much slack it wants.

Someone calling ToToken directly could fake a margin by passing an earlier Now, since Now is a parameter. The async helpers leave no such opening, because they take the clock reading inside. Even for direct callers the trick is poor: it hides the intent, and a generous shift can put the expiry before the token was issued. I prefer an explicit ExpiryMargin on all three methods, with the arithmetic kept in one place.

The other route is to leave the stamps alone and let each consumer subtract its own slack when it checks. That spreads one decision over every place that reads the token, and one forgotten place brings the problem back. The conversion is where a lifetime becomes a point in time, so I put the margin there. The cost is that the stored stamp no longer equals the reported expiry when a margin is used, and the comments have to say so.

The parameter is a TimeSpan that defaults to zero and comes last in each signature. In the async helpers that places it after the CancellationToken, which is not the usual order. Putting it before would break any call that passes the cancellation token by position, and I value those calls above the convention. Ordinary calls that omit the margin still compile. A method group converted to a delegate type would not, which still has to be checked in the rest of the program, though I think such use is unlikely.

Take Now at 10:00 and AccessTokenExpiresIn at 3600. The present line gives 11:00, whatever the caller would like. With no margin the new code also gives 11:00, because GetExpiry computes the same Now.AddSeconds and leaves it alone when the margin is not above zero. With a margin of five minutes it gives 10:55, so a check at 10:56 already sees the token as due for renewal.

The margin can also be larger than the lifetime. With the same 3600 seconds and a margin of two hours, plain subtraction would give 09:00, an expiry before the request was made. GetExpiry returns Now instead, so the stamp reads 10:00 and the token counts as due at once. I considered ignoring a margin that does not fit, but that would silently record 11:00 for a caller who asked for more caution, not less. Comparing the margin with the usable span before subtracting also means that an enormous value such as TimeSpan.MaxValue cannot push the date out of range.

Each stamp is worked out separately, so a margin that swallows the access token's hour does not flatten the refresh token too. If RefreshTokenExpiresIn is 8640000, which is 100 days, the two-hour margin moves that expiry two hours earlier and no further. I apply the margin to both because a refresh token also has to reach the service in time. A second parameter for it would add a choice that few callers would need.

A lifetime of zero or less needs a word. Today zero seconds gives Now, and a negative figure gives a moment before Now. I keep those results whether or not a margin is given, by adjusting only when the usable span is positive. Otherwise the floor at Now would move a stamp that already lies in the past to a later time, which is the opposite of what a margin is for.

A negative margin would record an expiry later than the reported one, which is never what this option means, so it raises ArgumentOutOfRangeException. The timing of that check matters in the async helpers. If only ToToken checked, the request would already have gone out, and a good response would be thrown away; an authorization code would probably be spent by then, and a refresh token might have been replaced. Both helpers therefore check first, before reading the clock. Since they are async, the exception arrives through the returned task.

ToToken checks as well, for those who call it directly. It does so before looking at the response, so a negative margin is refused even when the response is null or its access token is blank. With a valid margin, such a response still yields null as before. The second check on the async path costs nothing and cannot fire, because the same value has already passed. The opening comment and the summary on ToToken also need to mention the margin, or they would describe only the default case.

Tests should work through ToToken with a fixed Now, since that needs no network. They should pin 11:00 for 3600 seconds without a margin, 10:55 with five minutes, and 10:00 with two hours, while the refresh stamp in that last case moves by exactly two hours. A margin equal to the lifetime should also land on Now. One case should cover a zero lifetime with a margin, one TimeSpan.MaxValue, and one a negative margin. For the async helpers, the useful check is that a negative margin faults the task without any request being sent, if the client can be faked in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Turns Intuit OAuth2 client responses into ApiClientToken records and builds the authorization
  * URL. The two async helpers request a token, by authorization code or by refresh token, and pass
- * the response through ToToken. GetAuthorizationUrlInternal first asks the library for the URL and
- * builds the same query string by hand if that call throws.
+ * the response through ToToken. A caller may give an expiry margin, which records both expiry
+ * times that much earlier than the service reports. GetAuthorizationUrlInternal first asks the
+ * library for the URL and builds the same query string by hand if that call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
     /// Returns null when the response is null or its access token is blank. Otherwise expiry times
     /// are offsets from Now; for example, Now 10:00 with AccessTokenExpiresIn 3600 gives an access
     /// expiry of 11:00.
+    /// ExpiryMargin moves both expiries earlier, but never before Now; in the same example a margin
+    /// of five minutes gives 10:55, and a margin of two hours gives 10:00. A negative margin throws,
+    /// whatever the response holds.
     /// </summary>
-    public static ApiClientToken? ToToken(this TokenResponse This, DateTimeOffset Now)
+    public static ApiClientToken? ToToken(this TokenResponse This, DateTimeOffset Now, TimeSpan ExpiryMargin = default)
     {
+        EnsureExpiryMarginIsValid(ExpiryMargin);
+
         ApiClientToken? Token = null;
 
         if (This?.AccessToken.IsNotBlank() == true)
@@ -32,29 +38,68 @@
                 Type = This.TokenType,
                 AccessToken = This.AccessToken,
                 Refresh_Token = This.RefreshToken,
-                AccessToken_ExpiresAt = Now.AddSeconds(This.AccessTokenExpiresIn),
-                RefreshToken_ExpiresAt = Now.AddSeconds(This.RefreshTokenExpiresIn),
+                AccessToken_ExpiresAt = GetExpiry(Now, This.AccessTokenExpiresIn, ExpiryMargin),
+                RefreshToken_ExpiresAt = GetExpiry(Now, This.RefreshTokenExpiresIn, ExpiryMargin),
             };
         }
 
         return Token;
     }
 
+    private static DateTimeOffset GetExpiry(DateTimeOffset Now, double LifetimeInSeconds, TimeSpan ExpiryMargin)
+    {
+        DateTimeOffset ExpiresAt = Now.AddSeconds(LifetimeInSeconds);
+        TimeSpan Usable = ExpiresAt - Now;
 
-    public static async Task<ApiClientToken?> GetRefreshTokenAsync(this OAuth2Client This, string RefreshToken, CancellationToken Token = default)
+        // A lifetime of zero or less is recorded as reported; there is nothing left to shorten.
+        if (ExpiryMargin > TimeSpan.Zero && Usable > TimeSpan.Zero)
+        {
+            // The spans are compared before subtracting, so a very large margin cannot take the
+            // date out of range.
+            ExpiresAt = ExpiryMargin < Usable
+                ? ExpiresAt - ExpiryMargin
+                : Now;
+        }
+
+        return ExpiresAt;
+    }
+
+    private static void EnsureExpiryMarginIsValid(TimeSpan ExpiryMargin)
     {
+        if (ExpiryMargin < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ExpiryMargin), ExpiryMargin, "The expiry margin must not be negative.");
+        }
+    }
+
+
+    /// <summary>
+    /// Requests a token by refresh token. ExpiryMargin is applied to both expiries as in ToToken.
+    /// </summary>
+    public static async Task<ApiClientToken?> GetRefreshTokenAsync(this OAuth2Client This, string RefreshToken, CancellationToken Token = default, TimeSpan ExpiryMargin = default)
+    {
+        // Checked before the request is sent, so that a bad margin cannot cost a good response.
+        EnsureExpiryMarginIsValid(ExpiryMargin);
+
         // Now is taken before the request is sent, so the stored expiries fall at or slightly
         // before the server's real ones.
         DateTimeOffset Now = DateTimeOffset.Now;
 
-        return (await This.RefreshTokenAsync(RefreshToken, cancellationToken: Token).DefaultAwait()).ToToken(Now);
+        return (await This.RefreshTokenAsync(RefreshToken, cancellationToken: Token).DefaultAwait()).ToToken(Now, ExpiryMargin);
     }
 
-    public static async Task<ApiClientToken?> GetApiClientTokenAsync(this OAuth2Client This, string Code, CancellationToken Token = default)
+    /// <summary>
+    /// Requests a token by authorization code. ExpiryMargin is applied to both expiries as in
+    /// ToToken.
+    /// </summary>
+    public static async Task<ApiClientToken?> GetApiClientTokenAsync(this OAuth2Client This, string Code, CancellationToken Token = default, TimeSpan ExpiryMargin = default)
     {
+        // Checked before the request is sent, so that a bad margin cannot cost a good response.
+        EnsureExpiryMarginIsValid(ExpiryMargin);
+
         DateTimeOffset Now = DateTimeOffset.Now;
 
-        return (await This.GetBearerTokenAsync(Code, Token).DefaultAwait()).ToToken(Now);
+        return (await This.GetBearerTokenAsync(Code, Token).DefaultAwait()).ToToken(Now, ExpiryMargin);
     }
 
     public static string GetAuthorizationUrlInternal(this OAuth2Client This, List<OidcScopes> Scopes, string StateText)
